The top toolbar lets me pick which side panels are visible, but clicking the layout that is already highlighted only applies it again. To hide the panels for a moment and then return, I have to remember which layout I had and find its image. Clicking the layout already in use should take me back to the one used just before it, and clicking again should swap back, with the startup layout counting as a previous one. If no other layout has been used yet, or the panels no longer match the highlighted layout, the click should apply that layout as it does today.

Today the click handler ignores any sender that is not an Image and hands every Image straight to DoChangePanelLayout. Nothing there asks whether that image is already the chosen one, so a second click on it sets the same visibility, calls main.SetOpenOrder() and recolours the toolbar to the state it already had. The second click is close to wasted, while going back to the earlier arrangement means finding the right image among four.

The cause is that the control keeps no memory of the layout. The only field in this part of the class is main, and the chosen image is just a local argument that is forgotten once the method returns. I need two pieces of state: the image applied last, and the different image applied before it. Holding Image references suits this code, because DoChangePanelLayout already matches by reference against the four named images, and whatever I remember can be passed straight back to it.

The recording belongs inside DoChangePanelLayout, not in the click handler. The header comment says SetDefaultLayout and the clicks share that path, so recording there makes the startup layout count as something to return to. I put it just before SetOpenOrder, after the branch that returns for an unknown image, so only a layout that has really been applied is remembered. The previous image moves on only when the new image differs from the current one; otherwise applying the same layout twice would make a layout its own predecessor and the way back would be lost.

The decision to go back stays on the click side, in a small GetClickTarget method. If it sat in DoChangePanelLayout, a repeated call to SetDefaultLayout with an unchanged setting would flip the panels, which nobody asked for. With the split, a programmatic request always gets exactly the layout it names, and only a user's click can mean "go back". I also considered writing the choice to the stored layout setting, but that would change what a later start sees, and this is only about the running session.

Take a start with the left layout, followed by two clicks on ImgShowAll. Under the present lines the first click shows both panels and the second shows both again. Under the new lines the first click leaves ImgShowAll as current and ImgShowLeft as previous, so the second click resolves to ImgShowLeft and the list panel collapses. That call swaps the two fields, so a click on ImgShowLeft then brings both panels back. If no layout was applied at startup, the first click on ImgShowRight leaves the previous image null, and a second click applies ImgShowRight again just as now.

Other code could also change the panels directly, since they are reachable through main; whether any does still has to be checked. In that case the highlight and the panels disagree, and a click on the highlighted image should repair that before it means anything else. IsLayoutShown therefore compares the actual visibility of PanelNaviga and PanelList with what the image stands for, and going back is allowed only when they match. It is only reached for the current image, which is always one of the four, so it needs no case for a foreign one.

There are two costs. Clicking the active image no longer serves as a way to rerun SetOpenOrder while keeping the same layout, although the order is still applied for the layout the click lands on. A quick double click on a new layout will probably count as two clicks and end where it began; that follows from the toggle itself, and I prefer it to a timing rule.

A test should pin down the swap in both directions, the startup layout as a valid target, the plain reapply when there is no previous layout, and the reapply when a panel's visibility was altered from outside. It should also apply the same default layout twice and confirm that the panels stay put and the earlier layout is still remembered.

@@ -4,7 +4,8 @@
  * separate windows and docked panels. The main field is filled only in the Loaded handler, and
  * every other handler dereferences it, so they all rely on Loaded having run first.
  * SetDefaultLayout and the image clicks share one path, DoChangePanelLayout, which sets
- * visibility, reorders opened windows and then recolours the toolbar.
+ * visibility, reorders opened windows and then recolours the toolbar. A click on the image of
+ * the layout already in use goes back to the layout used before it.
  */
 using CalraNor.Common.Log;
 using CalraNor.Views.Common;
@@ -29,6 +30,17 @@
         /// </summary>
         public MainControl main;
 
+        /// <summary>
+        /// Toolbar image of the layout applied last; null until a layout has been applied.
+        /// </summary>
+        private Image currentLayoutImage;
+
+        /// <summary>
+        /// Toolbar image of the layout used before the current one; null until the layout has
+        /// changed once.
+        /// </summary>
+        private Image previousLayoutImage;
+
         public PanelToolsTop()
         {
             InitializeComponent();
@@ -73,8 +85,27 @@
             }
             else
             {
-                DoChangePanelLayout(image);
-            }
+                DoChangePanelLayout(GetClickTarget(image));
+            }
+        }
+
+        private Image GetClickTarget(Image image)
+        {
+            // A click on the layout in use means "go back". If the panels no longer match that
+            // layout, the click applies it again instead.
+            if (image == currentLayoutImage && previousLayoutImage != null && IsLayoutShown(image))
+            {
+                return previousLayoutImage;
+            }
+            return image;
+        }
+
+        private bool IsLayoutShown(Image image)
+        {
+            bool navigaExpected = image == ImgShowLeft || image == ImgShowAll;
+            bool listExpected = image == ImgShowRight || image == ImgShowAll;
+            return (main.PanelNaviga.Visibility == Visibility.Visible) == navigaExpected
+                && (main.PanelList.Visibility == Visibility.Visible) == listExpected;
         }
 
         private void DoChangePanelLayout(Image image)
@@ -105,6 +136,12 @@
             else
             {
                 return;
+            }
+            // Applying the same layout twice must not make it its own predecessor.
+            if (image != currentLayoutImage)
+            {
+                previousLayoutImage = currentLayoutImage;
+                currentLayoutImage = image;
             }
             //设置打开顺序
             main.SetOpenOrder();
